The download state of a device keeps only one "last error" for both routes, while the error flags are kept per route and cleared when a new download starts. When an FTP error is followed by a USB (WPD) error in the same download, the FTP flag is still set, but the only error available is the USB one. The online info window then shows the wrong message under the FTP error. The state should carry the last error and the number of errors for each route in the current download, and clear them together with the flags. Serialized copies exchanged with a peer that lacks the new data must still load.

Today `DeviceOnlineInfo` records an error through `AddNewException(exception, wpd)`. That method overwrites `LastException`, appends a `DeviceOnlineException` to `ListOfExceptions`, and sets either `DownloadWithErrorWpd` or `DownloadWithErrorFtp` depending on `wpd`. The two flags describe the current download: the `FoldersCompleted` setter clears both when the value becomes -2, which marks the start of a new download. `LastException` is a single slot shared by both routes, and nothing resets it when a download starts.

The mismatch is between per-route, per-download flags and a global, never-cleared error slot. The client's online info window probably does what its code suggests: when `DownloadWithErrorFtp` is set, it puts `Res.GetString(LastException.Message)` into its download error label. Take a download that starts with -2, then gets `AddNewException(new Exception("DeviceCommunicationError"), false)`, then a USB error `wpdEx` with `wpd` true. Under the present lines both flags are true and `LastException` is `wpdEx`. The FTP error line therefore shows the USB message, and the FTP error itself is reachable only by scanning `ListOfExceptions`, whose entries do not say which route they came from. There is also no way to tell one error on a route from a burst of fifty.

I want the state to keep, per route and per download, the last error and an error count. `AddNewException` then fills `LastExceptionFtp` or `LastExceptionWpd` and increments `ErrorCountFtp` or `ErrorCountWpd` next to the flag it already sets. The -2 branch of the `FoldersCompleted` setter clears them next to the flags. With the example above, the new lines give `LastExceptionFtp` as the "DeviceCommunicationError" exception, `LastExceptionWpd` as `wpdEx`, and both counts as 1. `LastException` is still `wpdEx` and the list still has two entries. Setting `FoldersCompleted = -2` then gives both flags false, both per-route errors null and both counts 0. `LastException` and the list are unchanged, exactly as today.

I considered making `LastException` itself per-download by resetting it on -2, or tagging entries of `ListOfExceptions` with the route. The first changes what existing readers get: `LastException` is documented as "null until the first one", and a test checks its type after a SQL sink error. The second needs a change to `DeviceOnlineException`, which lives elsewhere and whose constructor is called with a time and an exception. I also considered turning the flags into computed properties over the counts. But both flags have public setters that callers may use, and the `-2` branch assigns them, so they stay plain auto properties. The new data sits beside them. I keep the new members read-only from outside, like `LastException`, so the only way to change them is through `AddNewException` and the -2 reset.

The class is `[Serializable]` and crosses the remoting boundary by value. Adding plain fields would make a peer whose copy of the class lacks them fail to read the object, or lose it. So the new state goes into explicit private fields marked `[OptionalField(VersionAdded = 2)]` instead of auto properties, whose backing fields cannot take the attribute here. That needs `using System.Runtime.Serialization;`. When an older stream is read, the fields keep their defaults: null exceptions and zero counts. That matches "no error on this route" and is harmless. The existing fields and auto-property backing fields are untouched, so their serialized form stays the same.

There are some edge cases. If a caller sets `DownloadWithErrorFtp = true` directly, without going through `AddNewException`, the flag is set while `LastExceptionFtp` stays null. The window must therefore still guard against a null error when it switches to the per-route property, as it implicitly does today through `LastException` only after a first error. The reverse also holds: setting a flag back to false by hand does not clear the per-route error or count. Only -2 does. I document the new properties as "since the current download started", the same wording the flags use. Counts are plain `int` increments on the SQL worker's side. `AddNewException` is not synchronised today, and I add nothing that makes that worse.

The comments have to follow. The `LastException` summary now says the error may come from either route and survives a new download, and it points to the per-route properties. The `FoldersCompleted` summary says that setting -2 clears the error flags, and it must now also mention the per-route errors and counts.

Outside this type, nothing has to change for the code to keep compiling. `Common` and `SinksSQL` call `AddNewException` with the same signature. The test that builds a `DeviceOnlineInfo` with an object initializer sets only existing properties, and the assertions on the flags and on `LastException` keep their results. The online info window should probably switch its error label to `LastExceptionFtp` so it shows the right message, but that belongs to that window.

A test should pin down the mixed-route scenario above: the FTP error and the USB error are kept separately, each count is 1, and `LastException` is the later one. A second test should show that -2 resets both per-route errors to null and both counts to 0 while `LastException` and `ListOfExceptions` are kept. A third, cheap test is two FTP errors in a row, giving `ErrorCountFtp` 2, `ErrorCountWpd` 0 and `LastExceptionFtp` as the second error. A round trip through `BinaryFormatter` would confirm the object still serialises with the optional fields populated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PMS
 {
@@ -13,6 +14,17 @@
     {
         private int _foldersCompleted;
 
+        // Optional in the serialized form, so a peer whose class lacks them still reads the object;
+        // they then keep their defaults (no error, zero count).
+        [OptionalField(VersionAdded = 2)]
+        private Exception _lastExceptionFtp;
+        [OptionalField(VersionAdded = 2)]
+        private Exception _lastExceptionWpd;
+        [OptionalField(VersionAdded = 2)]
+        private int _errorCountFtp;
+        [OptionalField(VersionAdded = 2)]
+        private int _errorCountWpd;
+
         public DeviceOnlineInfo()
         {
             ListOfExceptions = new List<DeviceOnlineException>();
@@ -25,9 +37,45 @@
         public List<DeviceOnlineException> ListOfExceptions { get; private set; }
 
         /// <summary>
-        /// The last error recorded; null until the first one. Its message is a resource key.
+        /// The last error recorded on either route; null until the first one. Its message is a
+        /// resource key. It stays when a new download starts; LastExceptionFtp and LastExceptionWpd
+        /// hold the error of each route in the current download.
         /// </summary>
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// The last error recorded on the FTP (or register) route since the current download started;
+        /// null when there is none. Its message is a resource key.
+        /// </summary>
+        public Exception LastExceptionFtp
+        {
+            get { return _lastExceptionFtp; }
+        }
+
+        /// <summary>
+        /// The last error recorded on the USB (WPD) route since the current download started;
+        /// null when there is none. Its message is a resource key.
+        /// </summary>
+        public Exception LastExceptionWpd
+        {
+            get { return _lastExceptionWpd; }
+        }
+
+        /// <summary>
+        /// Number of errors recorded on the FTP (or register) route since the current download started.
+        /// </summary>
+        public int ErrorCountFtp
+        {
+            get { return _errorCountFtp; }
+        }
+
+        /// <summary>
+        /// Number of errors recorded on the USB (WPD) route since the current download started.
+        /// </summary>
+        public int ErrorCountWpd
+        {
+            get { return _errorCountWpd; }
+        }
 
         /// <summary>
         /// An error was recorded on the FTP (or register) route since the current download started.
@@ -48,7 +96,8 @@
         /// <summary>
         /// Download progress: 0 to 7 the folder being downloaded, 8 completed, -1 preparing,
         /// -2 started (searching new data), -3 not downloaded (no SQL storage). Setting -2 starts a
-        /// new download, so the error flags of the previous one are cleared.
+        /// new download, so the error flags, per-route errors and error counts of the previous one are
+        /// cleared.
         /// </summary>
         public int FoldersCompleted
         {
@@ -60,6 +109,10 @@
                 {
                     DownloadWithErrorFtp = false;
                     DownloadWithErrorWpd = false;
+                    _lastExceptionFtp = null;
+                    _lastExceptionWpd = null;
+                    _errorCountFtp = 0;
+                    _errorCountWpd = 0;
                 }
             }
         }
@@ -80,9 +133,17 @@
             ListOfExceptions.Add(new DeviceOnlineException(DateTime.Now, exception));
 
             if (wpd)
+            {
                 DownloadWithErrorWpd = true;
+                _lastExceptionWpd = exception;
+                _errorCountWpd++;
+            }
             else
+            {
                 DownloadWithErrorFtp = true;
+                _lastExceptionFtp = exception;
+                _errorCountFtp++;
+            }
         }
     }
 }
